When one of the dialog tests in DialogosTests breaks, the failure usually says nothing useful. A renamed control gives a bare "Sequence contains no elements" or an InvalidCastException. A dialog that never opened gives a NullReferenceException. A renamed grid column gives a generic error, and a WhatsApp dialog that never reached a final state gives a comparison against null.

Each of these failures should state what was looked for, in which form or grid, and what was found instead. That way a broken test points straight at the renamed control, the missing column or the dialog that did not open.

The lookup helpers in these tests are terse. `Ctl<T>` runs `pai.Controls.Find(nome, true).Single()` and casts the result to `T`. `Aberto<T>` returns the last open form of a type, or null. `Coluna` indexes `r.Cells[coluna]` on every row. All of them work when everything is in place. When something is off, the exception that reaches the test runner comes from LINQ, the cast or the grid, and names neither the control nor the form involved.

Here are the concrete cases. If a designer renames `dgAvaliacoes`, `Single()` throws InvalidOperationException with "Sequence contains no elements". If the name appears twice, the message is "Sequence contains more than one element". If the control exists but has another type, say a Label where a TextBox is expected, the cast throws InvalidCastException. None of these says which name was searched or in which form. Several tests pass `Aberto<frmAvaliacoes>()`, `Aberto<frmIndicadores>()` or `Aberto<frmNovidades>()` straight into `Ctl`. When the handler fails to open its form, `pai` is null, and the test dies with a NullReferenceException inside the helper. That looks like a bug in the test rather than in the handler.

I want every such failure to be an xunit assertion with a sentence that names what was looked for. I write the checks as `Assert.True(cond, message)` because the file already depends on xunit. `Assert.True` with a user message exists in every xunit version the project is likely to use. It also keeps the failures as assertion failures rather than arbitrary exceptions.

For `Ctl<T>`, I first check that the parent is not null, with a message saying the window is not open. Then I look at the length of the `Find` result and fail separately for zero and for more than one match. Finally I use `as T` and fail with the actual type when it does not match. The message names the parent by its type name plus its `Name` when it has one, so a form reads as "frmAvaliacoes" or "Form (frmTeste)". For valid input the helper returns the same control as before, because `achados[0] as T` equals the old cast whenever the cast would have succeeded. The comment on the helper now says that these cases fail with a message instead of the bare exception.

Changing `Aberto<T>` itself to fail would alter its documented contract, which is to return null when none is open. So I leave it alone and add a companion that calls it and asserts the form is there. Its message says which form did not open, after which trigger, and lists the types of the forms that are open, or "nenhum". The list matters because a handler that opened the wrong dialog is a different problem from one that opened nothing. The trigger is a short string passed by the caller, such as `tableLayoutPanel2_Click`, `button1` or `labelRobotWhats_Click`, so the message points at the handler under test. I switch the four places that fed `Aberto` into `Ctl` over to this companion.

Take a handler that opens nothing as an example. Under the present lines, `Ctl<DataGridView>(Aberto<frmAvaliacoes>(), "dgAvaliacoes")` throws a NullReferenceException from `pai.Controls`. Under the new lines, the test fails with "frmAvaliacoes não abriu após tableLayoutPanel2_Click; abertos: " followed by whatever forms are open at that moment, for instance Form1.

For `Coluna`, a missing column today surfaces from the cell collection's indexer on the first row. If the grid is empty it does not surface at all: the helper returns an empty list, and the later `Assert.Equal` reports a count mismatch that hides the real cause. I add a check with `grade.Columns.Contains(coluna)` before reading rows. On failure it lists the grid's column names. `Contains(string)` matches on the column `Name`, which is what `Cells[coluna]` matches too, so the check and the lookup agree. This matters for names with accents like "Avaliação". If the data source's column is spelled differently, the message shows the spelling the grid has.

Two of the callback-driven modal tests need a different kind of check. In the about-box test, `versao` stays null when the callback never ran. The final `Assert.Equal("Versão " + ...)` then reports "Actual: null", which does not say the box never appeared. I add an assertion before it that `versao` was set, saying the about box did not open from the order menu. The equality check stays exactly as it is.

In the WhatsApp test, `estado()` returns `texto`, which is null when the callback never saw a label starting with "WhatsApp". The caller then compares "WhatsApp conectado" with null. I keep the last label text the callback saw in a second captured variable, `ultimo`, and assert that `texto` is set before returning. The message carries that last text, or says the dialog never opened when `ultimo` is still null. A dialog stuck on "Verificando conexão..." then fails with that text quoted, which points at the gateway check rather than at the assertion. Whether `Chama` can even return in that state depends on how `Respostas` stops answering, which probably involves a timeout. Either way the assertion only adds information and accepts everything that passes today.

The Novidades test reads `Aberto<frmNovidades>()` twice: once for the copy opened at start and once after `labelRobotWhats_Click`. Both go through the new companion. The first uses a trigger text for Form1's start and the second names the click handler. The comment "Closed first, so Aberto finds the copy…" stays true, because the companion calls `Aberto`, but I reword it slightly so it no longer implies the raw helper is called there.

I considered also wrapping the `Assert.Equal` calls on `salvos`, the grid values and the notification texts in custom messages. I decided against it. `Assert.Equal` already prints the expected and actual values, and the notification test compares the whole `vistos` list, which shows every text seen. The weak spots are only where the helper throws before any assertion runs, or where a null stands in for "never happened".

Since the helpers are shared by every test here, I want one test that pins their messages down without needing Form1 or the database. It builds a plain `Form` named "frmTeste" holding a TextBox `txtUm`, a Label `txtDois` and a Panel with a TextBox also named `txtDois`. It checks that `Ctl<TextBox>(f, "txtUm")` returns the same instance as `f.Controls["txtUm"]`. It then expects `Xunit.Sdk.TrueException` for a missing name, with the message containing "'txtTres'" and "Form (frmTeste)". It expects the same exception for the duplicated name, with "2 controles", and for the wrong type, with "é TextBox, não Button". `Controls.Find` with `searchAllChildren` true finds both `txtDois` controls even though they sit at different depths, which is exactly the repeated-name case. I qualify `TrueException` fully rather than add a using for `Xunit.Sdk`, so no new import can collide with the names already in scope.

Nothing the existing tests assert changes. Every path that passed before still passes with the same values, and only the failure paths produce different, more specific messages. The one new test pins the wording a maintainer relies on when a dialog's designer file changes.

@@ -21,9 +21,17 @@
     {
         private static T Ctl<T>(Control pai, string nome) where T : Control
         {
-            // Find searches nested containers, and Single fails the test when the name is missing
-            // or repeated.
-            return (T)pai.Controls.Find(nome, true).Single();
+            // Find searches nested containers. A missing parent, a missing or repeated name and a
+            // control of another type each fail with a message naming the control and the form,
+            // instead of a bare NullReferenceException, InvalidOperationException or cast error.
+            Assert.True(pai != null, "Procurando '" + nome + "', mas a janela não está aberta");
+            string onde = pai.GetType().Name + (string.IsNullOrEmpty(pai.Name) ? "" : " (" + pai.Name + ")");
+            Control[] achados = pai.Controls.Find(nome, true);
+            Assert.True(achados.Length > 0, "Nenhum controle '" + nome + "' em " + onde);
+            Assert.True(achados.Length == 1, achados.Length + " controles chamados '" + nome + "' em " + onde);
+            T ctl = achados[0] as T;
+            Assert.True(ctl != null, "'" + nome + "' em " + onde + " é " + achados[0].GetType().Name + ", não " + typeof(T).Name);
+            return ctl;
         }
 
         private static bool Ok(Form f)
@@ -56,6 +64,17 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
+        private static T Exige<T>(string origem) where T : Form
+        {
+            // Like Aberto, but a form that did not open fails the test, naming what should have
+            // opened it and listing the forms that are open, so a handler that opened nothing is
+            // told apart from a control missing inside the form.
+            T f = Aberto<T>();
+            string abertos = string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name));
+            Assert.True(f != null, typeof(T).Name + " não abriu após " + origem + "; abertos: " + (abertos == "" ? "nenhum" : abertos));
+            return f;
+        }
+
         private static void Pedido(string loja, string cliente, int dias, decimal valor = 0, int nota = 0, string status = "PEDIDO ENTREGUE")
         {
             // The order is placed dias days before now, so 0 is today and 70 falls outside a
@@ -65,8 +84,33 @@
 
         private static List<object> Coluna(DataGridView grade, string coluna)
         {
-            // Values are listed in display order, so the assertions also check the sort.
+            // Values are listed in display order, so the assertions also check the sort. A missing
+            // column fails with the names the grid does have, even when the grid has no rows.
+            Assert.True(grade.Columns.Contains(coluna), "A grade " + grade.Name + " não tem a coluna '" + coluna + "'; colunas: " + string.Join(", ", grade.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
             return grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value).ToList();
+        }
+
+        [Fact]
+        public void Ctl_FalhaNomeandoOControleEAJanela()
+        {
+            // The lookup helper's failures must name the control, the form and what was found,
+            // since every dialog test depends on them when a designer name changes.
+            using (var f = new Form { Name = "frmTeste" })
+            {
+                f.Controls.Add(new TextBox { Name = "txtUm" });
+                f.Controls.Add(new Label { Name = "txtDois" });
+                var painel = new Panel();
+                painel.Controls.Add(new TextBox { Name = "txtDois" });
+                f.Controls.Add(painel);
+                Assert.Same(f.Controls["txtUm"], Ctl<TextBox>(f, "txtUm"));
+                var faltando = Assert.Throws<Xunit.Sdk.TrueException>(() => Ctl<TextBox>(f, "txtTres"));
+                Assert.Contains("'txtTres'", faltando.Message);
+                Assert.Contains("Form (frmTeste)", faltando.Message);
+                var repetido = Assert.Throws<Xunit.Sdk.TrueException>(() => Ctl<TextBox>(f, "txtDois"));
+                Assert.Contains("2 controles", repetido.Message);
+                var tipo = Assert.Throws<Xunit.Sdk.TrueException>(() => Ctl<Button>(f, "txtUm"));
+                Assert.Contains("é TextBox, não Button", tipo.Message);
+            }
         }
 
         [Fact]
@@ -154,6 +198,8 @@
                 // The about box is modal, so this click returns only after the callback closes it.
                 Campo<ContextMenuStrip>(form, "contextMenuPedido").Items["sobreToolStripMenuItem"].PerformClick();
             }
+            // A null version means the callback never ran, so the box did not open at all.
+            Assert.True(versao != null, "A caixa sobre não abriu pelo menu do pedido");
             Assert.Equal("Versão " + Application.ProductVersion, versao);
         }
 
@@ -171,7 +217,7 @@
             var form = Abre();
             // The panel's click handler is invoked by reflection, with the form as sender.
             Chama(form, "tableLayoutPanel2_Click", form, EventArgs.Empty);
-            var grade = Ctl<DataGridView>(Aberto<frmAvaliacoes>(), "dgAvaliacoes");
+            var grade = Ctl<DataGridView>(Exige<frmAvaliacoes>("tableLayoutPanel2_Click"), "dgAvaliacoes");
             Assert.Equal(new object[] { "Bia", "Ana" }, Coluna(grade, "Cliente"));
             Assert.Equal(new object[] { 4, 5 }, Coluna(grade, "Avaliação").Select(Convert.ToInt32).Cast<object>());
         }
@@ -191,7 +237,7 @@
             Pedido("outraloja", "Gil", 0, 99m);
             var form = Abre();
             Campo<Button>(form, "button1").PerformClick();
-            var grade = Ctl<DataGridView>(Aberto<frmIndicadores>(), "dgIndicadores");
+            var grade = Ctl<DataGridView>(Exige<frmIndicadores>("button1"), "dgIndicadores");
             Assert.Equal(new object[] { DateTime.Today, DateTime.Today.AddDays(-1) }, Coluna(grade, "Dia").Select(Convert.ToDateTime).Cast<object>());
             Assert.Equal(new object[] { 2L, 1L }, Coluna(grade, "Pedidos").Select(Convert.ToInt64).Cast<object>());
             Assert.Equal(new object[] { 30.5m, 7m }, Coluna(grade, "Valor").Select(Convert.ToDecimal).Cast<object>());
@@ -205,10 +251,13 @@
             // shows a final text starting with WhatsApp.
             Func<string> estado = () =>
             {
-                string texto = null;
+                string texto = null, ultimo = null;
                 using (Responde<whatsapp>(w =>
                 {
                     string t = Ctl<Label>(w, "lblEstado").Text;
+                    // The last text seen is kept so a dialog stuck on a non-final text is named
+                    // in the failure.
+                    ultimo = t;
                     if (!t.StartsWith("WhatsApp")) return false;
                     texto = t;
                     w.Close();
@@ -217,6 +266,7 @@
                 {
                     Chama(form, "btnWhatsapp_Click", form, EventArgs.Empty);
                 }
+                Assert.True(texto != null, "O diálogo whatsapp não mostrou um estado final; último texto: " + (ultimo == null ? "nenhum, o diálogo não abriu" : "'" + ultimo + "'"));
                 return texto;
             };
             // While the gateway lists this shop the label reads connected; after Dispose the base
@@ -239,12 +289,12 @@
             try
             {
                 var form = Abre();
-                var novidades = Aberto<frmNovidades>();
+                var novidades = Exige<frmNovidades>("o início do Form1");
                 Assert.Equal(texto, Ctl<TextBox>(novidades, "txtNovidades").Text);
-                // Closed first, so Aberto finds the copy that the handler opens next.
+                // Closed first, so the lookup finds the copy that the handler opens next.
                 novidades.Close();
                 Chama(form, "labelRobotWhats_Click", form, EventArgs.Empty);
-                Assert.Equal(texto, Ctl<TextBox>(Aberto<frmNovidades>(), "txtNovidades").Text);
+                Assert.Equal(texto, Ctl<TextBox>(Exige<frmNovidades>("labelRobotWhats_Click"), "txtNovidades").Text);
             }
             finally
             {
